When an old flat server config is upgraded and its save folder holds saves with several seeds, the first created world always becomes active. The start save named by the old `loadsave` setting may have moved into a different world. The upgrade should activate the world that actually received that save.

`UpgradeFlatConfig` reads `loadsave` from the schema-0 file and hands the old save folder to `ImportLegacySaves`, which creates one world per seed. It then sets `config.World.ActiveWorld = created[0]` and `config.World.StartSave = loadSave`. The comment there admits that with several seeds the first world is just whichever group came first. So the active world and the start save can disagree. The server would then try to resume a save that lives in another world's saves folder, or not find it at all, even though the operator's old setting was clear about which save to run.

Example: the old folder holds `a` with seed 1 and `b` with seed 2 (each with the save extension), and `loadsave` is `"b"`. If `a` is grouped first, `created` is `["world (seed 1)", "world (seed 2)"]`. Today the result is ActiveWorld `"world (seed 1)"` with StartSave `"b"`, a mismatch. With the fix, the loop finds `b` in the saves folder of `"world (seed 2)"`, and that world becomes active with StartSave `"b"`.

`ImportLegacySaves` only returns world names, and I'd rather not change its return shape, since it is public and probably used elsewhere. After the import, the saves are already in each world's folder, reachable through `Worlds.Saves(name).Folder`, which this method family already uses. So I look for the named save in each created world's folder and pick the first world that has it. I'm not sure whether old configs stored the name with or without the extension, so I check both the bare name and the name plus `SaveStore.Extension`. `StartSave` keeps exactly the value it gets today.

If `loadsave` is empty, or the save is in no created world (for example it was unreadable and left behind), the behaviour stays as now: `created[0]` becomes active. A save skipped because its target already existed still has a file of that name in the world folder, so it is found too. The comment about the first world must be reworded. A test should pin two cases: a two-seed folder where `loadsave` names the second seed's save and the active world follows it, and an empty `loadsave` that still yields the first world.

@@ -271,9 +271,25 @@
       var created = ImportLegacySaves(Path.Combine(Root!, saveFolder), "world");
       if (created.Count > 0)
       {
-         // The first created world becomes active; with several seeds the order follows the
-         // grouping.
-         config.World.ActiveWorld = created[0];
+         // The world that received the save named by loadsave becomes active, so the start save
+         // is looked for where it actually went; without one, the first created world is used
+         // and with several seeds the order follows the grouping.
+         var active = created[0];
+         if (loadSave.Length > 0)
+         {
+            foreach (var name in created)
+            {
+               var folder = Worlds.Saves(name).Folder;
+               if (File.Exists(Path.Combine(folder, loadSave)) ||
+                   File.Exists(Path.Combine(folder, loadSave + SaveStore.Extension)))
+               {
+                  active = name;
+                  break;
+               }
+            }
+         }
+
+         config.World.ActiveWorld = active;
          config.World.StartSave = loadSave;
       }
 
